On the map screen, nothing tells the player whether another visited world lies before or after the one being viewed. The only way to find out is to press next or previous and either watch the map change or hear the dead-end sound. We want the screen to show whether each direction leads anywhere, and where the current map sits among the visited ones, for example "2/3". This must always agree with what the buttons do. Which map a press picks, and the dead-end sound, stay as they are, and pages not set up with the new visuals must keep working.

The knowledge the player lacks already exists in the page, but only at the moment of a button press. ShowNextMap scans forward from m_currentWorldIndex and takes the first map whose world HasVisitedWorld accepts; ShowPreviousMap does the same going backward. If the scan finds something, the page stores the id in m_nextMapId and fires the transition. If it finds nothing, the only feedback is m_noNextMapAudioEvent, and even that plays only when a sound component and a non-zero event are present. Nothing in these two methods leaves a visible trace of the answer.

The gap matters most because unvisited worlds are skipped. The player cannot count on a fixed set of pages: a direction can be dead although more maps exist in m_maps, or a press can jump over a world. So I want two cues, one per direction, and a short position text, all derived from the visited worlds.

The main risk is a cue that disagrees with the button. If I write a third and fourth scan just for the display, the skip rule exists in four places and one of them eventually drifts. I therefore pull the scan out into FindVisitedMapIndex, which takes a step of 1 or -1 and returns the index of the map a press would pick, or -1. Both the press and the cue ask that method, so they agree by construction.

Once the scan is shared, the rest of the two methods is identical too: store the id, start the transition, or play the sound. That goes into SwitchMap, and ShowNextMap and ShowPreviousMap become one-line calls with opposite steps. The sound keeps the same two conditions, and a successful scan still returns before reaching it.

The bounds need care, because the two present loops check different ends. The forward loop tests only the upper bound and the backward loop only zero. The shared loop tests both. With m_currentWorldIndex at -1, a forward scan starts at 0, as it does now. A backward scan starts at -2, fails the lower bound at once and returns -1, so it ends at the sound, again as now.

Take four maps with the page on index 1, where worlds 0, 1 and 3 are visited and world 2 is not. Today the screen gives no sign of a neighbour in either direction; pressing next tests index 2, rejects it, and picks index 3. With the new code the forward scan returns 3 and the backward scan returns 0, so both cues are active and the text reads "2/3". Pressing next still picks index 3.

After that transition the index is 3. Today a further next press runs no iteration, since 4 is not below a count of 4, and goes on to the sound. The new scan also starts at 4, fails the upper bound and returns -1, so the next cue is off before the player presses anything. The previous cue is on because index 2 is skipped and index 1 is found, and the text reads "3/3".

For the position I count visited worlds and not all entries of m_maps. "2/4" in the example would reveal that a world has not been found yet, and would promise a page the buttons do not reach. The map on display always counts, even if its world is not marked visited, because a position that leaves out the page being looked at makes no sense. The level the player stands in is probably marked visited anyway, but that still has to be checked in MapInfoCollector. With fewer than two maps counted the text stays hidden, since "1/1" tells the player nothing.

The refresh has to run after the page has settled on a map. Both places that swap content call HideAll and then Show, one with m_currentLevelId and one with m_nextMapId, so I refresh straight after each of those Show calls. I considered doing it inside Show, next to the code that handles a matching map, but a level id without a map would then leave both cues off while the next button may still lead somewhere. Refreshing after Show keeps the direction cues truthful in that case as well.

That same case needs a guard on the position text. If Show finds no map for the id, m_currentWorldIndex can still hold the index of a map from earlier, or be -1. The text is therefore filled only when the index is valid and that map's game object is active. HideAll deactivates every map first, so an index left over from an earlier map points at an inactive object and the text stays off.

HideAll is also the right place to switch the new visuals off. It already means that no map is on display, and a cue or a "2/3" left over an empty background would be wrong. Because both refreshes come after a HideAll in the same call, there is no frame in which the cues vanish during a swap.

The three new references are optional. The page's serialized fields are filled in the inspector, so an existing scene or prefab has nothing assigned to the new ones until somebody wires them. The menu screen tests also create the page with AddComponent on a game object, where no inspector values exist at all. Every access to the new visuals therefore tolerates a missing reference, and a page without them only loses the display. The text and the two cues can also be adopted separately.

For the text I follow the way the page already handles counters: a reused BufferedString with room for 30 characters, filled with AppendInt and AppendChar and passed to SetCharArray with its length. That room is ample for two small numbers and a slash. I give the position its own buffer and do not borrow the chest or NPC one, so that no text depends on the order in which the others are written.

A test should pin the four-map example: both cues active and "2/3" on index 1, then next off, previous on and "3/3" on index 3. It should also cover a single visited world with both cues and the text off, an index of -1 where next picks the first visited map and previous picks none, and a page with none of the new references set. The most valuable check is that, for each starting index, a cue is active exactly when a press in that direction sets m_nextMapId and starts the transition.

@@ -4,7 +4,8 @@
  * exit fade hides everything. Next/previous input fires the "Transition" trigger, which leads to
  * OnTransitionAnimationUpdateInfos showing the world stored in m_nextMapId. Show picks the map,
  * focuses a room, and sets the navigator's position and zoom. It then refreshes the hint and the
- * top-bar counters.
+ * top-bar counters. After each Show the map switch cues are refreshed: they tell whether a visited
+ * world can be reached in each direction and where the shown map sits among the visited ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,10 +64,29 @@
 	private TriggerTransitionRule	m_pauseToGameRule					= null;
 
 	/// <summary>
+	/// Optional. Active while the next input leads to a visited world.
+	/// </summary>
+	[SerializeField]
+	private GameObject			m_nextMapCue						= null;
+
+	/// <summary>
+	/// Optional. Active while the previous input leads to a visited world.
+	/// </summary>
+	[SerializeField]
+	private GameObject			m_previousMapCue					= null;
+
+	/// <summary>
+	/// Optional. Shows the position of the current map among the visited ones, such as "2/3".
+	/// </summary>
+	[SerializeField]
+	private TextMeshProUGUI		m_mapPositionText					= null;
+
+	/// <summary>
 	/// Reused buffers with room for 30 characters, used to build the counter text.
 	/// </summary>
 	BufferedString				m_npcCountBuffText					= new BufferedString(30);
 	BufferedString				m_chestCountBuffText				= new BufferedString(30);
+	BufferedString				m_mapPositionBuffText				= new BufferedString(30);
 
 	ObjectId					m_currentLevelId;
 	/// <summary>
@@ -139,6 +159,7 @@
 			m_currentLevelId = roomCoordinator.LevelId;
 			HideAll();
 			Show(m_currentLevelId);
+			RefreshMapSwitchCues();
 		}
 	}
 
@@ -170,6 +191,7 @@
 	public void OnTransitionAnimationUpdateInfos() {
 		HideAll();
 		Show(m_nextMapId);
+		RefreshMapSwitchCues();
 	}
 
 	public void OnTransitionAnimationEnd() {
@@ -210,6 +232,8 @@
 
 	#region Private Methods
 	private void HideAll() {
+		HideMapSwitchCues();
+
 		for (int i = 0; i < m_maps.Count; i++) {
 			m_maps[i].gameObject.SetActive(false);
 		}
@@ -299,16 +323,19 @@
 	}
 
 	private void ShowNextMap() {
-		// Scans forward from the next index and stops at the first visited world. With index 1,
-		// four maps, world 2 unvisited and world 3 visited, world 3 is picked. If no later world
-		// is visited, control falls through to the no-next-map sound event.
-		for (int i = 1; (m_currentWorldIndex + i) < m_maps.Count; i++) {
-			if ( MapInfoCollector.Instance.HasVisitedWorld(m_maps[ m_currentWorldIndex + i ].WorldId) ) {
-				ObjectId nextId = m_maps[ m_currentWorldIndex + i ].WorldId;
-				m_nextMapId = nextId;
-				StartTransitionAnimation();
-				return;
-			}
+		SwitchMap(1);
+	}
+
+	/// <summary>
+	/// Starts the transition to the nearest visited world in the direction of step (1 or -1). If
+	/// there is none, only the no-next-map sound event is played.
+	/// </summary>
+	private void SwitchMap(int step) {
+		int targetIndex = FindVisitedMapIndex(step);
+		if (targetIndex >= 0) {
+			m_nextMapId = m_maps[targetIndex].WorldId;
+			StartTransitionAnimation();
+			return;
 		}
 
 		if ( MySoundComponent != null && (int)m_noNextMapAudioEvent != 0) {
@@ -316,24 +343,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the first visited world found from the current index in the direction of step
+	/// (1 or -1), or -1 if there is none. Shared by the input and the cues so they always agree.
+	/// </summary>
+	private int FindVisitedMapIndex(int step) {
+		// With index 1, four maps, world 2 unvisited and world 3 visited, a step of 1 gives 3.
+		// While the current index is still -1, a step of 1 starts at 0 and a step of -1 finds
+		// nothing.
+		for (int i = m_currentWorldIndex + step; i >= 0 && i < m_maps.Count; i += step) {
+			if ( MapInfoCollector.Instance.HasVisitedWorld(m_maps[i].WorldId) ) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	private void StartTransitionAnimation() {
 		MyAnimator.SetTrigger("Transition");
 	}
 
 	private void ShowPreviousMap() {
-		// Mirrors ShowNextMap but scans backward. While the index is still -1 the loop does not
-		// run and only the sound path is reached.
-		for (int i = 1; (m_currentWorldIndex - i) >= 0; i++) {
-			if ( MapInfoCollector.Instance.HasVisitedWorld(m_maps[ m_currentWorldIndex - i ].WorldId) ) {
-				ObjectId nextId = m_maps[ m_currentWorldIndex - i ].WorldId;
-				m_nextMapId = nextId;
-				StartTransitionAnimation();
-				return;
-			}
-		}
-
-		if ( MySoundComponent != null && (int)m_noNextMapAudioEvent != 0) {
-			MySoundComponent.PlayEvent(m_noNextMapAudioEvent);
+		SwitchMap(-1);
+	}
+
+	private void RefreshMapSwitchCues() {
+		SetCueActive(m_nextMapCue, FindVisitedMapIndex(1) >= 0);
+		SetCueActive(m_previousMapCue, FindVisitedMapIndex(-1) >= 0);
+		RefreshMapPosition();
+	}
+
+	private void RefreshMapPosition() {
+		if (m_mapPositionText == null) {
+			return;
+		}
+
+		// The index can be left over from an earlier map when Show found no match, so the map
+		// must also be active.
+		bool isMapShown = m_currentWorldIndex >= 0 && m_maps[m_currentWorldIndex].gameObject.activeSelf;
+		if (!isMapShown) {
+			m_mapPositionText.gameObject.SetActive(false);
+			return;
+		}
+
+		// Unvisited worlds are left out because the input skips them. The shown map always counts.
+		int position = 0;
+		int total = 0;
+		for (int i = 0; i < m_maps.Count; i++) {
+			if ( i == m_currentWorldIndex || MapInfoCollector.Instance.HasVisitedWorld(m_maps[i].WorldId) ) {
+				total++;
+				if (i <= m_currentWorldIndex) {
+					position = total;
+				}
+			}
+		}
+
+		// A single map has no position worth showing.
+		if (total < 2) {
+			m_mapPositionText.gameObject.SetActive(false);
+			return;
+		}
+
+		m_mapPositionText.gameObject.SetActive(true);
+		m_mapPositionBuffText.ClearBuffer();
+		m_mapPositionBuffText.AppendInt(position);
+		m_mapPositionBuffText.AppendChar('/');
+		m_mapPositionBuffText.AppendInt(total);
+		m_mapPositionText.SetCharArray(m_mapPositionBuffText.StringBuffer,0,m_mapPositionBuffText.Length);
+	}
+
+	private void HideMapSwitchCues() {
+		SetCueActive(m_nextMapCue, false);
+		SetCueActive(m_previousMapCue, false);
+		if (m_mapPositionText != null) {
+			m_mapPositionText.gameObject.SetActive(false);
+		}
+	}
+
+	private void SetCueActive(GameObject cue, bool active) {
+		if (cue != null) {
+			cue.SetActive(active);
 		}
 	}
 
